The string length expression reports the length, emptiness and whitespace-emptiness of its text, but nothing about lines. A scene that sizes a backdrop or scales a font for multi-line text cannot bind to the number of lines or the width in characters of the widest one.

Please offer both as read-only bindable integers named LineCount and LongestLine. Windows, Unix and bare carriage-return breaks each count as one break, a trailing break opens an empty last line, and null or empty text gives 0 for both. A change in either should count as a change of the expression. Saved scenes must keep loading and their stored format must stay as it is; after loading, both read 0 until text is validated.

The class derives three facts about the string that flows through it: its length, whether it is empty, and whether it is only whitespace. All three treat the text as one flat run of characters. For multi-line text that is not enough for layout, because the length lumps all lines together and counts the break characters too. Nothing in the values held here tells a binding how many lines there are or how wide the widest one is.

Two inputs show the gap. "abc\r\nde" and "abcdefg" both have length 7, and both are neither empty nor whitespace, so the present values are identical although one text is two lines and the other is one. With the new values the first gives LineCount 2 and LongestLine 3, and the second gives LineCount 1 and LongestLine 7. Those are the numbers a backdrop height and a font scale would be bound to.

I follow the pattern the class already has: a protected holder, a read-only property marked as a bindable source in the same category, and a refresh in ValidateA. The sort numbers 13 and 14 place the new properties after the existing 12. Both values come out of one pass over the text, in a small private static method, since the end of each line is exactly the point where the count goes up and the longest length is compared. Splitting the string would be shorter, but it allocates an array and a substring per line on every validation just to obtain two integers.

The main decision is persistence. The three existing holders are stored in a fixed order, and the reads have to follow the writes. Writing two more objects would alter the layout that saved scenes rest on, and would need a separate path for older data. The line values follow entirely from the input, so storing them buys little. I leave Serialize alone and read nothing extra in Deserialize.

That leaves the question of where the holders come from after loading. Deserialize assigns the three stored holders itself, which suggests that the constructor shown to callers is probably not what runs on that path. If I created the new holders only in the constructor, the LineCount getter could dereference null on a loaded object. So Deserialize creates fresh ones starting at 0, with the same arguments as the constructor. If the constructor does run first, this merely replaces holders, as already happens for the stored ones.

The cost is a short window after loading in which the restored length may be 7 while LineCount and LongestLine still read 0. The next ValidateA corrects them. I accept that because the text itself is not at hand in Deserialize, and a comment there says so. It should still be checked that a loaded expression is validated before its bindings are read for display.

The line rules need to be exact. "\r\n" is one break, so when the scan meets '\r' directly followed by '\n' it skips the second character; a lone '\r' or '\n' is also one break. The end of the text closes the last line, so "abc\n" gives LineCount 2 and LongestLine 3, the second line being empty. A lone "\n" gives 2 and 0. Null and "" return early with 0 and 0, which fits the initial values of the holders, so an empty expression does not claim to have a line.

Change reporting also widens. SetValue results are combined with forceChanged through the non-short-circuit |, and I keep that form so both holders are always refreshed. Going from "ab\ncd" to "abc\nd" leaves the length at 5 and neither emptiness value moves, so the present lines would pass forceChanged on as it came in. With the new lines LongestLine goes from 2 to 3, and assuming SetValue returns true on a change, as its use here implies, forceChanged becomes true. That is wanted, since something bound to LongestLine has to follow. The returned string is still the input itself.

Tests should pin the two values for null, "", "abcdefg", "abc\r\nde", "a\rb", "abc\n" and "\n", along with the move from "ab\ncd" to "abc\nd" setting forceChanged. A round trip is worth having as well: data saved before this change must load, both properties must be readable at 0 straight afterwards, and one validation must bring them to the right numbers. The header comment says that all holders are persisted, which would no longer be true, so it has to separate the stored values from the two derived ones.

@@ -1,8 +1,9 @@
 /*
- * Derives the length, emptiness and whitespace-emptiness of the string flowing through this
- * expression and exposes them as read-only bindable properties. The constructor creates the value
- * holders, Serialize and Deserialize persist them in a fixed order after the base data, and
- * ValidateA refreshes them while passing the input through unchanged.
+ * Derives the length, emptiness, whitespace-emptiness, line count and longest line length of the
+ * string flowing through this expression and exposes them as read-only bindable properties. The
+ * constructor creates the value holders and ValidateA refreshes them while passing the input
+ * through unchanged. Serialize and Deserialize persist the first three in a fixed order after the
+ * base data; the two line values are not stored and are derived again from the input.
  */
 using Zalrafen.Kernel.Gfx;
 using Zalrafen.Kernel.CModel;
@@ -26,12 +27,22 @@
 		[VBindable(VBindableSupport.Source), VCategory("String"), Sort(12)]
 		public bool IsEmptyWhitespace { get { return _IsEmptyWhitespace.Value; } }
 
+		protected VInt32 _LineCount;
+		[VBindable(VBindableSupport.Source), VCategory("String"), Sort(13)]
+		public int LineCount { get { return _LineCount.Value; } }
+
+		protected VInt32 _LongestLine;
+		[VBindable(VBindableSupport.Source), VCategory("String"), Sort(14)]
+		public int LongestLine { get { return _LongestLine.Value; } }
+
 		#region Constructor & (De)Serialization
 		public StringExprLength(VSite site, string name) : base(site, name) 
 		{
 			_Length = new VInt32(BGroup.a, this, 0);
 			_IsEmpty = new VBoolean(BGroup.a, this, true);
 			_IsEmptyWhitespace = new VBoolean(BGroup.a, this, true);
+			_LineCount = new VInt32(BGroup.a, this, 0);
+			_LongestLine = new VInt32(BGroup.a, this, 0);
 		}
 
 		protected override void Serialize(ISerializer serializer, System.Runtime.Serialization.StreamingContext context)	
@@ -50,6 +61,9 @@
 			_Length = (VInt32)deserializer.ReadObject();
 			_IsEmpty = (VBoolean)deserializer.ReadObject();
 			_IsEmptyWhitespace = (VBoolean)deserializer.ReadObject();
+			// The line values are not stored; they stay 0 until the next ValidateA.
+			_LineCount = new VInt32(BGroup.a, this, 0);
+			_LongestLine = new VInt32(BGroup.a, this, 0);
 		}
 		#endregion
 
@@ -69,7 +83,37 @@
 			// IsEmptyWhitespace true.
 			forceChanged = _IsEmptyWhitespace.SetValue(string.IsNullOrWhiteSpace(input)) | forceChanged;
 
+			int lineCount, longestLine;
+			MeasureLines(input, out lineCount, out longestLine);
+			forceChanged = _LineCount.SetValue(lineCount) | forceChanged;
+			forceChanged = _LongestLine.SetValue(longestLine) | forceChanged;
+
 			return input;
+		}
+
+		// "\r\n", "\n" and "\r" each count as one break. A trailing break opens an empty last line.
+		private static void MeasureLines(string text, out int lineCount, out int longestLine)
+		{
+			lineCount = 0;
+			longestLine = 0;
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			int lineStart = 0;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				// The end of the text closes the last line just as a break does.
+				if (i < text.Length && text[i] != '\r' && text[i] != '\n')
+					continue;
+
+				lineCount++;
+				if (i - lineStart > longestLine)
+					longestLine = i - lineStart;
+
+				if (i + 1 < text.Length && text[i] == '\r' && text[i + 1] == '\n')
+					i++;
+				lineStart = i + 1;
+			}
 		}
 
 	}
